Animations can be played together or one after another, but nothing here expresses waiting. A parallel group offers no way to start its members a little apart, and a sequence runs each item straight after the last, so callers who want rhythm must write a timed callback that does nothing and weave it in by hand. Please offer a plain pause, a parallel group with staggered starts, and a sequence or two-animation join with a gap between items. A zero or negative amount should mean no wait, and existing calls must behave as they do today.

The combining factories take only the animations themselves. Parallel passes its collection to a ParallelAnim, Sequential passes its collection to a SequentialAnim, and Concat is a two-item Sequential. None of them accepts a time, so spacing things out is left entirely to whoever calls them. The only timed building block near these is Animate with a duration and an Action of float, which wraps both in a TimeActionAnim. A caller can fake a wait with an empty callback, but that reads as a trick, and staggering a whole group that way means numbering the items and building a small sequence for each.

The need is natural for a card system, where several things often move as a group. The program already builds a parallel group from a Select over a range, one animation per index, which is just the shape where a slight offset between starts is useful. Today such a caller has to put the offset inside the projection, mixing timing arithmetic with the description of each movement. I want the amount to be one argument on the combining call.

The base piece is Delay, which is Animate with a callback that ignores its argument. I prefer that to a new anim class because the rule for how time advances then stays in TimeActionAnim, and a pause counts time the same way as any timed animation beside it. A FunctionAnim polling a clock would also work, but it would bring a second notion of time into a file that has none of its own. For zero or less, Delay returns Empty, so no TimeActionAnim is ever created with a duration that makes no sense.

For the parallel case I add an overload of Parallel taking the stagger first and the collection second. Each item after the first becomes a Sequential of a Delay and the item, and the wait grows by the stagger from one item to the next. Take three animations a, b and c that should start half a second apart. The present lines can only hand all three to ParallelAnim with no offset. With a stagger of 0.5 the group receives a as it is, b behind a Delay of 0.5, and c behind a Delay of 1.0.

For the sequential case the matching overload puts a Delay between neighbours and nowhere else. With a gap of 0.25 and the same three animations, SequentialAnim receives five items: a, a pause, b, a pause, c. The present lines give it three and no room for a wait. I deliberately leave out a leading or trailing pause, because a trailing one would make whatever follows the sequence late for no visible reason. Anyone who wants that can add a Delay explicitly. Concat with a gap simply passes its two animations to this overload, so the rule for placing pauses exists once.

Zero and negative amounts need care beyond what Delay does. If the helpers always inserted a Delay, a gap of 0 would fill the sequence with Empty items, and each might cost a step depending on how SequentialAnim advances, which I would have to check. So the sequential helper only yields a pause when the gap is above zero, and the staggering helper passes an item through unwrapped while its wait is zero or less. A stagger of 0 or -1 therefore yields exactly the items it was given, in the same order, and the result matches the plain call.

Both helpers are iterators, so they build their pauses while the combining class walks the collection. That means a second walk would produce fresh Delay objects. I consider this safe because the program already gives both Parallel and Sequential the result of a Select that makes new animations on every walk, so those classes probably read their input once. Copying into a list first would also work, but it would force the source to be read at call time, whereas the plain overloads pass the collection on untouched.

Overload resolution is the other risk. The new forms of Parallel and Sequential start with a float, and a float is not an IQualeniaAnim, so no present call, with a collection or with separate arguments, can shift to them. The gap on Concat is a third parameter on a separate overload, not an optional one on the existing method. The two-argument calls the scroller makes still bind to the same method, and code compiled against it keeps its signature. I do not add params forms with a time, since an array already converts to the collection type.

One thing callers should keep in mind is that a wait postpones playing an animation, not building it. An animation that captures some state when it is made captures it before its pause has passed. Defer is already in use for that situation and fits inside a staggered group without anything further. An Empty in the middle of a gapped sequence also still gets a pause on each side, because the helper counts items and does not inspect them. The comment at the top says the factories only wrap their arguments, so it has to describe pauses as well.

Tests should pin down the placement of waits more than their exact length. With a gap, the second action must not have run before the time has passed, and nothing should delay completion after the last one. With a stagger, the first item should start together with the group and the third should wait twice as long as the second. Zero and negative amounts should behave like the plain overloads, and an empty collection should yield no items from either helper. A Delay of zero should be the shared Empty instance, which is easy to assert directly.

@@ -1,8 +1,10 @@
 /*
  * Builds IQualeniaAnim values from delegates, timed callbacks and other animations, and combines
- * them in parallel or in sequence. The factories only wrap their arguments in anim classes, so the
- * timing rules live in those classes. Extension methods let a GameObject produce a transform
- * tween, add start and end log lines around an anim, and let a controller accept a bare Action.
+ * them in parallel or in sequence, optionally with staggered starts or with gaps between items.
+ * A pause is a timed callback that does nothing, and the other factories only wrap their arguments
+ * in anim classes, so the timing rules live in those classes. Extension methods let a GameObject
+ * produce a transform tween, add start and end log lines around an anim, and let a controller
+ * accept a bare Action.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,14 @@
         public static IQualeniaAnim Animate(float animTime, Action<float> act)
         {
             return new TimeActionAnim(animTime, act);
+        }
+
+        /// <summary>
+        /// Does nothing for delayTime. Zero or less means no wait and gives Empty.
+        /// </summary>
+        public static IQualeniaAnim Delay(float delayTime)
+        {
+            return delayTime <= 0f ? Empty : Animate(delayTime, delegate(float t) { });
         }
 
         public static IQualeniaAnim Animate(Func<bool> tick)
@@ -65,6 +75,23 @@
         }
 
         /// <summary>
+        /// Each anim starts stagger later than the one before it; the first has no wait.
+        /// Zero or less starts them all together.
+        /// </summary>
+        public static IQualeniaAnim Parallel(float stagger, IEnumerable<IQualeniaAnim> anims) {
+            return Parallel(Staggered(stagger, anims));
+        }
+
+        static IEnumerable<IQualeniaAnim> Staggered(float stagger, IEnumerable<IQualeniaAnim> anims) {
+            float wait = 0f;
+            foreach (IQualeniaAnim anim in anims)
+            {
+                yield return wait <= 0f ? anim : Sequential(Delay(wait), anim);
+                wait += stagger;
+            }
+        }
+
+        /// <summary>
         /// The cast is needed: passing the array as is would bind to this params overload again and
         /// recurse.
         /// </summary>
@@ -76,6 +103,29 @@
         {
             return new SequentialAnim(anims);
         }
+
+        /// <summary>
+        /// Pauses for gap between neighbouring anims, but not before the first or after the last.
+        /// </summary>
+        public static IQualeniaAnim Sequential(float gap, IEnumerable<IQualeniaAnim> anims)
+        {
+            return Sequential(WithGaps(gap, anims));
+        }
+
+        static IEnumerable<IQualeniaAnim> WithGaps(float gap, IEnumerable<IQualeniaAnim> anims)
+        {
+            bool first = true;
+            foreach (IQualeniaAnim anim in anims)
+            {
+                if (!first && gap > 0f)
+                {
+                    yield return Delay(gap);
+                }
+                first = false;
+                yield return anim;
+            }
+        }
+
         public static IQualeniaAnim Sequential(params IQualeniaAnim[] anims)
         {
             return Sequential((IEnumerable<IQualeniaAnim>) anims);
@@ -84,6 +134,11 @@
         public static IQualeniaAnim Concat(this IQualeniaAnim anim, IQualeniaAnim anim2)
         {
             return Sequential(anim, anim2);
+        }
+
+        public static IQualeniaAnim Concat(this IQualeniaAnim anim, IQualeniaAnim anim2, float gap)
+        {
+            return Sequential(gap, new IQualeniaAnim[] { anim, anim2 });
         }
 
         public static IQualeniaAnim DebugLog(this IQualeniaAnim anim, string desc)
